The shop popup's page dots for the package carousel are never placed. All three are created straight under the popup and left where they spawn. They do not sit under the carousel and do not move with it when the store scrolls. Their count is also a separate literal 3 that only matches the packages by coincidence. The dots should sit in a centred row just below the carousel, inside the scrolling store, so they travel with the packages. There should always be exactly one dot per package, so the indicator keeps matching the carousel.

Right now the popup gets its title, then three `UISprite`s named Dot1 to Dot3, then the Close button, all parented to `popup`. The carousel, the packages and the rows are positioned deliberately. The carousel is moved to y -200 inside the store, the packages are spaced 620 apart under the centring grid, and each row is placed at -600 - 160i. The dots get no `localPosition` at all. Nothing sets one, so they probably all sit on top of each other at the popup's origin.

They also hang under the popup rather than under the store. The store is a vertical scroll view, and the carousel is nested inside it. When the store scrolls down toward the rows, the carousel moves up and out of the clip, but dots under the popup would stay fixed. A page indicator that stays on screen after its carousel has scrolled away is wrong, so the dots belong inside the store next to the carousel.

The second weakness is the count. `shop._dots = new UISprite[3]` and its loop use their own literal 3. The package arrays use another 3, and `names` lists three packages. One dot per package is the whole point of the indicator. Tying both to `names.Length` makes that relationship explicit. Today `names` has three entries, so every array stays at length 3 and nothing that indexes them changes.

For the place, the comments already give me the geometry. The carousel's 400-tall clip is centred 200 below the store's origin and covers store y 0 to -400. Row 0 sits at -600. That leaves a 200-unit band between -400 and -600 that nothing uses. Its middle, -500, is where the dots go. I space them 40 apart and centre the row on x 0, like the packages' carousel, which is centred on the store. With three dots that gives x -40, 0 and 40, all at y -500.

I could hard-code those three positions in the loop. I'd rather add a small helper that spreads any array of components along x, centred on 0, at a given y. The first item sits at -(n - 1) * spacing / 2 and each next one a spacing further on. The formula is then correct for any package count, which fits tying the dot count to `names`. A `UISprite[]` passes as a `Component[]` through array covariance, so the helper needs no generic parameter. It sits beside `ScrollView` as another private static layout helper.

The dot creation also has to move. `store` does not exist until after the title line, and `names` is declared further down, after the carousel. So I take the dot lines out of the header, leaving Title followed directly by Close. I create the dots after the package loop, once `names` and `store` both exist. They go under `store.transform`, after the carousel and before the rows, which matches their top-to-bottom order in the content. The comment that describes the store's content from the top down gets the dots added between the carousel and the rows.

The package arrays switch from `new ...[3]` to `new ...[names.Length]`, and the package loop bound does the same. The package ids still run `PACKAGE1.ToInt() + i`, and the carousel comment about focuses 0, 980 and 1600 still describes three packages at 0, 620 and 1240. Those lines stay as they are. Adding a fourth name would still need matching enum values and focuses. This change only ensures the dots follow along when that happens.

For an example, take the current three packages. Before the change, Dot1, Dot2 and Dot3 are children of Popup, probably all at its local (0, 0). They stay put while the store scrolls. After the change, they are children of Store at (-40, -500), (0, -500) and (40, -500). They scroll with the carousel above them, and `shop._dots.Length` is 3, equal to `shop._packageBtn.Length`. With a hypothetical list of two names, the helper would put the dots at -20 and 20, still centred.

The popup's own children shift in one way. Close now directly follows Title, and the dots are no longer popup children. UIShop reaches the dots through `_dots`, so it probably does not care where they hang in the hierarchy. That assumption should still be checked against anything that toggles the popup's children by sibling index. The store clip is 800 tall around its origin, from y 400 down to -400. At rest the dots at -500 therefore sit just below the visible area, like the rows, and come into view as the store scrolls. That matches how the rest of the content is laid out.

The edge cases are small. An empty `names` would give zero dots, and the helper's loop simply does nothing. The start position is computed from `items.Length - 1`, which would be -1 for an empty array, but nothing reads it then. A single dot lands at x 0. The z stays 0, as in every other position set here.

A test should build the shop and pin down the following. `_dots` has the same length as the package arrays. Each dot's parent is the store, not the popup. The three dots sit at (-40, -500), (0, -500) and (40, -500), which is strictly between the carousel clip's bottom at -400 and row 0 at -600. The dot names are still Dot1 to Dot3. It should also confirm that the Close button still sends Close to the shop object. Only the creation of the dots moved, and the header wiring must be unchanged.

@@ -11,11 +11,10 @@
         shop._popup = Scene.Obj("Popup", shop.transform, false);
         Transform popup = shop._popup.transform;
         shop._specialTitle = Scene.Label("Title", popup);
-        shop._dots = new UISprite[3];
-        for (int i = 0; i < 3; i++) shop._dots[i] = Scene.Add<UISprite>("Dot" + (i + 1), popup);
         Scene.Button("Close", popup, go, "Close");
 
-        // content from the top (y 400) down: the carousel at focus 600, then the rows from meat (1000) on
+        // content from the top (y 400) down: the carousel at focus 600, its page dots just below it,
+        // then the rows from meat (1000) on
         UIScrollView store = ScrollView("Store", popup, UIScrollView.Movement.Vertical, 720, 800);
         shop._focus = new CScrollFocus { m_ScrollView = store };
         // The carousel is a second scroll view nested in the store. Its 400-tall clip, centred 200
@@ -29,15 +28,16 @@
         // The list gathers NoAds sprites from the packages and from the rows that get one.
         List<UISprite> noAds = new List<UISprite>();
         string[] names = { "Beginner", "Novice", "Master" };
-        shop._packageBtn = new UIButtonClick[3];
-        shop._lockObj = new GameObject[3];
-        shop._packagePrice = new UILabel[3];
-        shop._lockTier = new UILabel[3];
-        shop._weaponLabel = new UILabel[3];
-        shop._soldierLabel = new UILabel[3];
-        shop._meatLabel = new UILabel[3];
+        // Every package array, and the page dots below, take their length from names.
+        shop._packageBtn = new UIButtonClick[names.Length];
+        shop._lockObj = new GameObject[names.Length];
+        shop._packagePrice = new UILabel[names.Length];
+        shop._lockTier = new UILabel[names.Length];
+        shop._weaponLabel = new UILabel[names.Length];
+        shop._soldierLabel = new UILabel[names.Length];
+        shop._meatLabel = new UILabel[names.Length];
         // Package i fills entry i of each package array.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < names.Length; i++) {
             // centred by the package focuses 0, 980, 1600 from the carousel's left edge (-360)
             Transform p = Scene.Obj(names[i], shop._packageCenterOnChild.transform).transform;
             // Packages sit 620 apart: 0, 620 and 1240.
@@ -52,6 +52,12 @@
             shop._meatLabel[i] = Scene.Label("Meat", p);
             noAds.Add(Scene.Add<UISprite>("NoAds", p));
         }
+
+        // One page dot per package, in a row centred under the carousel. They hang in the store, so
+        // they scroll with the carousel, in the gap between its clip (down to -400) and row 0 (-600).
+        shop._dots = new UISprite[names.Length];
+        for (int i = 0; i < names.Length; i++) shop._dots[i] = Scene.Add<UISprite>("Dot" + (i + 1), store.transform);
+        Centre(shop._dots, -500f, 40f);
 
         shop._count = new UILabel[12];
         shop._addCount = new UILabel[12];
@@ -89,6 +95,13 @@
         return view;
     }
 
+    // Spreads the items along x at height y, spacing apart, centred on x 0.
+    static void Centre(Component[] items, float y, float spacing) {
+        // Item i sits at (i - (n - 1) / 2) * spacing: three items 40 apart land at -40, 0 and 40.
+        float first = -(items.Length - 1) * spacing / 2f;
+        for (int i = 0; i < items.Length; i++) items[i].transform.localPosition = new Vector3(first + spacing * i, y, 0f);
+    }
+
     // MEAT1 -> Meat1
     static string Title(Enum value) {
         string s = value.ToString();
